The progress form case feeds the form from a second thread but handles that thread carelessly. An update that is still queued when the thread ends may never reach the form before the checks read it, so the result can depend on timing. An error on that thread takes down the whole test run instead of failing the one case, and a thread that never ends leaves the run hanging. The case should always check the form after every reported step is handled, fail with the thread's own error, and give up after a reasonable time.

The progress case starts a thread named sync, has it call UpdateProgress on the form's observer, and keeps the main thread in a loop that calls DoEvents for as long as sync.IsAlive is true. When the loop ends, the asserts read the form at once. That is sound only if every update has been handled by the time the thread is seen to be dead, and nothing in the loop guarantees it.

The gap lies between the last DoEvents and the next look at IsAlive. Suppose a DoEvents call returns with an empty queue, then the worker reports "Attaching Campus.npz" and ends, and only then does the loop test IsAlive. It reads false, the loop stops, and whatever the worker has just posted stays in the queue. Whether this can bite depends on how the observer marshals: if it waits for the form, the update is done before UpdateProgress returns; if it only posts, the update is left behind. I still have to check which it does, but the case should hold for both, since its subject is what the form shows and not how the call travels.

With a posting observer and that interleaving, the messages give different results under the two versions. The form is built for 4 steps, and the comment by the asserts says that two of the three in-progress messages count. Under the present loop the last one is lost, so the form has probably counted only "Updating fields", one step of 4, and the case fails although the form is right. With one more DoEvents after the thread has ended, the queued "Attaching Campus.npz" is handled first and the count is two of 4, as expected. One call is enough, because a finished worker can post nothing further and DoEvents empties the queue.

The second weakness is the thread body, which has no catch. If reading ProgressObserver or calling UpdateProgress throws, the exception is unhandled on a plain thread and the runtime ends the process. The cases that have not run yet are lost with it, and the message is not tied to this case. Take an InvalidOperationException from the first UpdateProgress: today it stops the test host, while with the exception kept and thrown again on the main thread this case alone fails with that InvalidOperationException. I use ExceptionDispatchInfo for the second throw, because a plain throw of the stored object would replace the stack trace that points at the failing call.

The third is that the loop has no end of its own. A worker stuck inside the observer keeps IsAlive true for ever, and the main thread spins at full speed meanwhile. I bound the wait at 30 seconds, far more than four messages need, and fail with a text that says so. The worker also becomes a background thread, so a stuck one cannot keep the process alive after the case has given up.

I put all this in one small helper, RunPumped, next to Find, and the case passes it the same four calls. Adding a single DoEvents after the loop would close the first gap but leave the other two, and writing the catch, the limit and the final pump inline would bury the messages that the case is about. Waiting with a plain Join is no option: if the observer waits for the form, a main thread that does not pump would block both. So the helper uses Join with one millisecond as the loop condition, which ends the busy spin, and pumps between the waits.

The order inside the helper matters. Join returning true comes first, then the last DoEvents, then the stored exception. Join also makes the worker's write to the captured variable safe to read. The limit is checked only after a Join that has timed out, so a worker that Join has seen finish is never reported as late.

The messages and their order stay as they are, and so do the asserts that follow, so the case still pins the same behaviour of the form. What it gains is that a failure now means the form or its observer is wrong, not that the threads happened to interleave badly.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using QuaraVo.ui;
@@ -45,6 +46,35 @@
         /// </summary>
         private static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true).Single();
 
+        /// <summary>How long RunPumped waits for its worker before it fails the case.</summary>
+        private static readonly TimeSpan PumpLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Runs the work on another thread while the calling thread pumps messages, so updates
+        /// marshalled to a form get handled. An exception of the work is thrown again here, where
+        /// it fails the case instead of ending the process.
+        /// </summary>
+        private static void RunPumped(Action work)
+        {
+            Exception failure = null;
+            Thread worker = new Thread(() =>
+            {
+                try { work(); }
+                catch (Exception ex) { failure = ex; }
+            });
+            worker.IsBackground = true;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            worker.Start();
+            while (!worker.Join(1))
+            {
+                System.Windows.Forms.Application.DoEvents();
+                Assert.True(watch.Elapsed < PumpLimit, "The worker thread did not end within " + PumpLimit.TotalSeconds + " seconds.");
+            }
+            // The worker may have posted an update after the last pump and then ended.
+            System.Windows.Forms.Application.DoEvents();
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
         /// <summary>
         /// Every message reports a total of 4 steps and differs only in state and text.
         /// </summary>
@@ -56,7 +86,9 @@
             using (FormUploadProgress form = new FormUploadProgress(_ctx, "salesforce.com", 4, Consts.ConnectorType.CRM, null))
             {
                 form.Show();
-                Thread sync = new Thread(() =>
+                // The observer is called from a worker thread, and all of its updates are handled
+                // before the asserts read the form.
+                RunPumped(() =>
                 {
                     SyncProgressObserver observer = form.ProgressObserver;
                     observer.UpdateProgress(Msg(SyncProgressState.Initialize, "Saving the project..."));
@@ -64,10 +96,6 @@
                     observer.UpdateProgress(Msg(SyncProgressState.InProgress, ""));
                     observer.UpdateProgress(Msg(SyncProgressState.InProgress, "Attaching Campus.npz"));
                 });
-                // The observer is called from a worker thread. The main thread pumps DoEvents
-                // until that thread ends, so updates marshalled to the form get handled.
-                sync.Start();
-                while (sync.IsAlive) System.Windows.Forms.Application.DoEvents();
 
                 Assert.Equal("Synchronization with salesforce.com in progress, please wait...", Find<Label>(form, "labelWait").Text);
                 // Of the three in-progress messages only two are counted. So the label reads 2 of
